Restoring a loadout is fragile. A saved slot index with no matching prefab is staged as it stands, so a player whose saved choice no longer exists fails to get a kit at every start. A loadout string that is too short or contains a non-digit throws partway and leaves a half-staged selection.

Saved loadouts should keep every slot that still works. Only missing or unusable slots should fall back to the 0,1,0,1 defaults, without needlessly doubling an item already in the pair. A loadout string that cannot be used should be ignored entirely. Preference keys and valid strings must keep working.

The staged selection has three sources in this class: saved preferences, a digit string and a received message. Only the last is checked. `NetworkChangeLoadout` runs `IsLoadoutInRange` before it touches the current slots, and the comment on that check says why: an index outside its prefab array would run past the arrays in `ChangeLoadout`. The same reasoning applies to the other two sources, yet `Start` and `SwitchLoadouts` copy whatever they read and call `ChangeLoadout` directly.

The preferences case is the worse one, because it persists. `Start` asks only whether `SavedLoadoutSlot0` exists, then reads all four integers and stages them. Saved values outlive the build that wrote them, so shrinking a prefab array is enough to strand a player: the stale index is read again at every launch. Nothing in `Start` corrects it, and the player would have to save a new choice to get out.

Take six weapon prefabs, five equipment prefabs and saved values 7, 0, 2, 3. Today the key check passes, the slots become 7, 0, 2, 3, and `ChangeLoadout` is asked for weapon 7 of an array whose last index is 5. Three of the four choices are perfectly good, but the player loses them along with the bad one.

Reusing `IsLoadoutInRange` as a yes or no answer for saved data would be the smallest fix, but it would throw away those three good choices. A received loadout can reasonably be refused whole, since the receiver still has its previous kit. A player who is just starting needs some kit, and the closest one to the saved choice is the right one. So the saved path has to judge each slot alone, and the whole-loadout check can be built from that same per-slot question. That keeps a single statement of which slots draw from `weaponPrefabs` and which from `equipmentPrefabs`.

The fallback needs some care. Replacing 7 by slot 0's default would give weapon 0, which slot 1 already holds in my example, so the player would carry the same weapon twice. Slots 0 and 1 form one pair and slots 2 and 3 the other, and each pair has defaults 0 and 1. If the partner already holds a slot's own default, the partner's default is free. The example therefore becomes 1, 0, 2, 3. A player who deliberately saved the same valid item twice keeps it, because valid slots are never rewritten.

Repairing in slot order also settles the case where both halves of a pair are bad. With 7 and 8 saved for the weapons, slot 0 sees a partner of 8, which is not its default, and takes 0. Slot 1 then sees a partner of 0 and takes 1. The result is the ordinary default pair.

Missing keys fit the same path if the read returns -1 for them, since -1 is never in range. On a true first run all four come back as -1 and are repaired to 0, 1, 0, 1, exactly the values `Start` writes today. Partial data improves: with slot 0's key absent, the present code overwrites all four keys with defaults, while the per-slot version fills in only the absent one. Where slot 0 holds 1 and slot 1's key is absent, the partner rule gives slot 1 the value 0, so the pair stays distinct there too.

I want to keep writing values for missing keys, as the first run does now, in case something else reads those preferences. I don't want to overwrite an index that is present but currently unusable. The old value may become valid again in a build with more items, and the fallback can be worked out afresh each time. The player's next save replaces it anyway. The key names stay `SavedLoadoutSlot0` to `SavedLoadoutSlot3`, built from a shared prefix and the slot number, so existing saves are read as before.

The empty `SaveLocalLoadout` and `LoadLocalLoadout` methods are the natural home for this. `Start` keeps its ownership check and then loads and applies; `SaveLoadout` keeps its own ownership check and its `forceChange` behaviour, and hands the four writes over. Callers of `SaveLoadout` get the same stored values. The menu calls it both with and without forcing, so the distinction between saving and applying has to stay where it is.

`SwitchLoadouts` has a different failure: it assigns as it parses. With "12", slot 0 becomes 1 and slot 1 becomes 2, and then reading the third character throws. With "0x01", slot 0 is assigned and parsing "x" throws. In both cases the exception leaves a selection nobody asked for sitting in the current slots. That is not harmless, because the network traffic manager builds the loadout for its catch-up snapshot starting from `currentSlot0`, so a half-staged choice could travel to a joining client.

Parsing into a local array first and staging only a complete, usable result removes that state. A string that is short, has a non-digit in its first four characters, or names an index without a prefab leaves the selection as it was. "1203" still stages weapons 1 and 2 and equipment 0 and 3 when those prefabs exist. I compare characters with '0' and '9' directly rather than catching an exception from `int.Parse`, since a bad character is an expected outcome here. Falling back per slot would be wrong for a string: it is an explicit request to switch, and the player already holds a kit.

Strings longer than four characters are still read by their first four, as they are today. An index of 10 or more does not fit the one-digit layout, and solving that means a different string format which other code may rely on, so I leave it alone and keep the remark about indices 0 to 9 beside the parsing. The fallbacks also assume at least two prefabs in each array, the same assumption the 0,1,0,1 defaults already carry. With fewer, there is no distinct pair to offer.

Once a `Loadout` is the common shape for all three sources, copying it into the current slots becomes one small step that the network path can share. The order there stays the same: check, stage, apply. The check still refuses null and still accepts exactly the indices from 0 up to but excluding the array length, so received loadouts behave as they do now.

Tests should pin the saved values 7, 0, 2, 3 against six weapons and five equipment items, expecting 1, 0, 2, 3 staged and 7 still stored. They should also cover a first run that stages and stores 0, 1, 0, 1, a single missing key that leaves the other three saved values alone, and a valid duplicate pair that stays untouched. For strings, "12", "0x01" and a four-digit string with an index past its array should each leave all four current slots unchanged, while a valid string still applies.

@@ -48,6 +48,14 @@
 	public Text loadoutMenuErrorText;
 
 	private Loadout currentLoadout;
+
+	private const int slotCount = 4;
+	private const string savedSlotKeyPrefix = "SavedLoadoutSlot";
+
+	/// <summary>
+	/// Per-slot fallbacks for saved values, the same 0,1,0,1 as the staged fields start with.
+	/// </summary>
+	private static readonly int[] defaultSlots = { 0, 1, 0, 1 };
 
 	/// <summary>
 	/// Set when the experience cost is charged during play; every ChangeLoadout clears it.
@@ -103,9 +111,45 @@
     }
 
 	private void SaveLocalLoadout () {
-	}
-
+		int[] slots = { currentSlot0, currentSlot1, currentSlot2, currentSlot3 };
+		for (int i = 0; i < slotCount; i++) {
+			PlayerPrefs.SetInt(savedSlotKeyPrefix + i, slots[i]);
+		}
+	}
+
+	/// <summary>
+	/// Stages the saved slots. Only a slot whose saved index is missing or has no prefab falls
+	/// back to a default, so saved 7,0,2,3 with six weapons stages 1,0,2,3.
+	/// </summary>
 	private void LoadLocalLoadout () {
+		int[] slots = new int[slotCount];
+		for (int i = 0; i < slotCount; i++) {
+			// A missing key reads as -1, which is never in range.
+			slots[i] = PlayerPrefs.GetInt(savedSlotKeyPrefix + i, -1);
+		}
+
+		for (int i = 0; i < slotCount; i++) {
+			if (IsSlotInRange(i, slots[i])) continue;
+
+			// Slots 0 and 1 are a pair, as are 2 and 3. If the partner already holds this slot's
+			// default, the partner's default is the free one.
+			int pairedSlot = i ^ 1;
+			slots[i] = slots[pairedSlot] == defaultSlots[i] ? defaultSlots[pairedSlot] : defaultSlots[i];
+
+			// An unusable saved index stays stored until the player saves again.
+			if (PlayerPrefs.HasKey(savedSlotKeyPrefix + i) == false) {
+				PlayerPrefs.SetInt(savedSlotKeyPrefix + i, slots[i]);
+			}
+		}
+
+		StageLoadout(new Loadout(slots[0], slots[1], slots[2], slots[3]));
+	}
+
+	private void StageLoadout (Loadout l) {
+		currentSlot0 = l.slot0;
+		currentSlot1 = l.slot1;
+		currentSlot2 = l.slot2;
+		currentSlot3 = l.slot3;
 	}
 
 	void Start () {
@@ -113,19 +157,7 @@
 		// NetworkChangeLoadout.
 		if (weaponMgr.playerMgr.isMine == false) return;
 
-		// On first run the saved keys get the same 0,1,0,1 defaults as the fields, so the reads
-		// below find values.
-		if (PlayerPrefs.HasKey("SavedLoadoutSlot0") == false) {
-			PlayerPrefs.SetInt("SavedLoadoutSlot0", 0);
-			PlayerPrefs.SetInt("SavedLoadoutSlot1", 1);
-			PlayerPrefs.SetInt("SavedLoadoutSlot2", 0);
-			PlayerPrefs.SetInt("SavedLoadoutSlot3", 1);
-		}
-
-		currentSlot0 = PlayerPrefs.GetInt("SavedLoadoutSlot0");
-		currentSlot1 = PlayerPrefs.GetInt("SavedLoadoutSlot1");
-		currentSlot2 = PlayerPrefs.GetInt("SavedLoadoutSlot2");
-		currentSlot3 = PlayerPrefs.GetInt("SavedLoadoutSlot3");
+		LoadLocalLoadout();
 		ChangeLoadout();
 	}
 
@@ -138,10 +170,7 @@
 	/// </summary>
 	public void SaveLoadout (bool forceChange = false) {
 		if (weaponMgr.playerMgr.isMine) {
-			PlayerPrefs.SetInt("SavedLoadoutSlot0", currentSlot0);
-			PlayerPrefs.SetInt("SavedLoadoutSlot1", currentSlot1);
-			PlayerPrefs.SetInt("SavedLoadoutSlot2", currentSlot2);
-			PlayerPrefs.SetInt("SavedLoadoutSlot3", currentSlot3);
+			SaveLocalLoadout();
 		}
 
 		if (forceChange) {
@@ -168,15 +197,31 @@
 	public void SwitchLoadouts (string newLoadout) {
 		if (GetCurrentLoadoutString() == newLoadout || newLoadout == string.Empty) return;
 
-		// Each character is parsed as one digit, so "1203" stages weapons 1 and 2 and equipment 0
-		// and 3, and this path reaches only indices 0 to 9.
-		char[] loadout = newLoadout.ToCharArray();
-
-		currentSlot0 = int.Parse(loadout[0].ToString());
-		currentSlot1 = int.Parse(loadout[1].ToString());
-		currentSlot2 = int.Parse(loadout[2].ToString());
-		currentSlot3 = int.Parse(loadout[3].ToString());
+		// The whole string is checked before any slot is staged, so an unusable one changes
+		// nothing.
+		Loadout parsedLoadout = ParseLoadoutString(newLoadout);
+		if (!IsLoadoutInRange(parsedLoadout)) return;
+
+		StageLoadout(parsedLoadout);
 		ChangeLoadout();
+	}
+
+	/// <summary>
+	/// Reads each of the first four characters as one digit, so "1203" gives weapons 1 and 2 and
+	/// equipment 0 and 3, and only indices 0 to 9 can be reached. Returns null for a string that is
+	/// too short or has another character there.
+	/// </summary>
+	private Loadout ParseLoadoutString (string loadoutString) {
+		if (loadoutString.Length < slotCount) return null;
+
+		int[] slots = new int[slotCount];
+		for (int i = 0; i < slotCount; i++) {
+			char digit = loadoutString[i];
+			if (digit < '0' || digit > '9') return null;
+			slots[i] = digit - '0';
+		}
+
+		return new Loadout(slots[0], slots[1], slots[2], slots[3]);
 	}
 
 	/// <summary>
@@ -334,15 +379,21 @@
 	}
 
 	/// <summary>
-	/// Rejects a null message or any index outside its prefab array, so a received loadout can't
-	/// index past the arrays in ChangeLoadout.
+	/// Rejects a null loadout or any index outside its prefab array, so a received or parsed
+	/// loadout can't index past the arrays in ChangeLoadout.
 	/// </summary>
 	private bool IsLoadoutInRange (Loadout l) {
 		return l != null
-			&& l.slot0 >= 0 && l.slot0 < weaponPrefabs.Length
-			&& l.slot1 >= 0 && l.slot1 < weaponPrefabs.Length
-			&& l.slot2 >= 0 && l.slot2 < equipmentPrefabs.Length
-			&& l.slot3 >= 0 && l.slot3 < equipmentPrefabs.Length;
+			&& IsSlotInRange(0, l.slot0)
+			&& IsSlotInRange(1, l.slot1)
+			&& IsSlotInRange(2, l.slot2)
+			&& IsSlotInRange(3, l.slot3);
+	}
+
+	private bool IsSlotInRange (int slot, int index) {
+		// Slots 0 and 1 hold weapons, 2 and 3 equipment.
+		GameObject[] prefabs = slot < 2 ? weaponPrefabs : equipmentPrefabs;
+		return index >= 0 && index < prefabs.Length;
 	}
 
 	public void NetworkChangeLoadout (byte[] loadoutBytes) {
@@ -353,10 +404,7 @@
 		
 		if (!IsLoadoutInRange(l)) return;
 		
-		currentSlot0 = l.slot0;
-		currentSlot1 = l.slot1;
-		currentSlot2 = l.slot2;
-		currentSlot3 = l.slot3;
+		StageLoadout(l);
 		
 		ChangeLoadout();
 
